The tests on deleting a stock receipt cover only one situation: most of the received units are already used, and the delete is refused. A service that refused every delete with the negative-inventory code would still pass. So would one that refused but had already disturbed the stock or the accrual. Please cover the rest: a refusal when only a single unit is gone, proof that a refused delete leaves units, stock and accrual alone, and a delete that is allowed because the stock is there and takes away only that receipt's share.

The present delete test receives an order of 4 units at 5 each, takes 3 of them out through an inventory adjustment, and then expects DeleteItem on the receipt to throw a HuxleyValidationException carrying ValidationCodes.InventoryNegative. Afterwards it only checks that GetItemById still returns something. That is a fair check of one case, but it describes the rule from one side and at one distance from the limit.

The first gap is the missing opposite. If the service answered every delete of a receipt with the negative-inventory code, whatever the stock looked like, this test would stay green. Nothing in it says that the refusal depends on the units being gone. The natural partner is a receipt whose units are all still on hand, where the delete has to go through and the stock has to fall by exactly that receipt's quantity.

The second gap is how far the refusal reaches. Assert.NotNull on the receipt shows that the record survives, not that the refusal is clean. A delete that took the 4 units out of the pool, or removed the journal, and then threw without undoing that work would leave a readable receipt and wrong books. For an accounting service that half-finished state is worse than either outcome, so I want the receipt's units, the quantity on hand and the accrual credit checked after the exception.

The third gap is distance. With 3 of 4 units used, the delete would bring the stock to -3. A check that compared the wrong quantities, for example one that refused only when more was used than remained, would still refuse here, because 3 is more than the 1 left. With 1 unit used, 3 remain and the delete would bring the stock to -1. That same faulty check would let it through, since 1 is not more than 3. So the smallest possible use is the more telling input, and the existing one is worth keeping beside it.

I turn the refusal test into a theory over unitsUsed with the values 1 and 3, rather than copying the whole adjustment setup into a second method. Only the quantity differs between the two cases, and the setup is long enough that a copy would drift. The alternative of pulling the adjustment into a private helper appeals less: the adjustment line is reached through dynamic, only this test needs it, and a parameter on the test does the same job with less machinery.

Running the same body twice has a consequence for the fixed names. The test works on the test company file, which both cases probably share, so creating item RCV-3 and order PO0103 twice could collide. I therefore build the item and order numbers from unitsUsed, giving RCV-31 with PO0131 and RCV-33 with PO0133. They stay as short as the present style and differ from the numbers the new allowed-delete test uses.

The adjustment amounts follow the parameter. For 3 units the line gets a UnitCount of -3 and an amount of -15, the same as today, so the existing case keeps its meaning. For 1 unit it gets -1 and -5. I cast unitsUsed to decimal for UnitCount, because the line is bound at run time and today receives a decimal; handing it an int would add a question this test is not about. The attribute values themselves have to be integers, since decimals are not allowed as attribute arguments.

After the refusal the expected figures are easy to state. The receipt still holds 4 units, the stock is 4 - unitsUsed, which is 3 in the first case and 1 in the second, and the accrual account still has a credit of 20 on the receipt's journal. To read the units I keep the order in its own variable and look the receipt up by order id. The existing Assert.NotNull stays, so nothing that is checked today is given up.

For the allowed delete I receive two orders of the same item, 4 units and 2 units, both at 5. The stock is 6 before the delete and must be 2 after it. Using a second receipt does two things: it proves that the delete takes only its own units, and it keeps the expected quantity above zero, so the test does not rest on what the pool service answers for an item whose pools are all empty. Giving both orders the same cost keeps average costing out of the picture.

The journal of the deleted receipt needs some care. With changeable transactions switched on, the service probably removes the posting outright, but it could also cancel it with an opposite one under the same event. What matters for the books is that nothing of the 20 stays on the accrual account, so I sum credits minus debits over whatever transactions remain for that event and expect 0. Both ways of undoing the posting satisfy that, while a forgotten journal gives 20 and fails. I assume that asking for the transactions of a deleted event yields an empty sequence and not an exception, which still has to be checked when the test first runs.

The other receipt is checked in positive terms: looked up by its order it still has 2 units, and its journal still credits 10 to the accrual account. Without those lines, a delete that went by item instead of by receipt could clear too much on the accounting side and only the quantity would notice. I do not assert how the service answers a lookup of the deleted receipt, because null and an exception are both reasonable answers and the code here does not settle which applies.

The comments have to move along with this. The header says the third test uses up most of the received units, which is no longer true of the single-unit case, and it should mention the fourth test. The comments that spell out 3 of 4 units, -15, 1 left and -3 also describe only one case, so I word them in terms of unitsUsed. Only test code is involved, and the service's own behaviour stays as it is.

@@ -2,8 +2,10 @@
  * Tests receiving ordered stock before it is billed, using the extension helpers on the test
  * company file. The first test receives an order of 4 units at 5 each and checks the stock on
  * hand, the costs and the accrual journal. The second bills a received order and checks that the
- * receipt is reversed, so the units are counted once. The third uses up most of the received units
- * and checks that deleting the receipt is refused.
+ * receipt is reversed, so the units are counted once. The third uses up one or most of the received
+ * units and checks that deleting the receipt is refused and leaves the units, the stock and the
+ * accrual alone. The fourth deletes a receipt whose units are all in stock and checks that only its
+ * own units and accrual go.
  */
 using System;
 using System.Linq;
@@ -86,12 +88,16 @@
             }
         }
     
-        [Fact]
-        public void DeleteItem_OfAReceiptWhoseUnitsAreGone_IsRefused_AsTheStockWouldGoNegative()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DeleteItem_OfAReceiptWhoseUnitsAreGone_IsRefused_AsTheStockWouldGoNegative(int unitsUsed)
         {
             _file.SetChangeableTransactions(true);
-            var itemId = _file.NewStockItem("RCV-3");
-            var received = _file.Receive(_file.NewOrder("PO0103", itemId, 4m, 5m));
+            // The cases share one company file, so each gets its own item and order number.
+            var itemId = _file.NewStockItem("RCV-3" + unitsUsed);
+            var order = _file.NewOrder("PO013" + unitsUsed, itemId, 4m, 5m);
+            var received = _file.Receive(order);
             var adjustments = _file.Service<IInventoryAdjustmentEventService>();
             var adjustment = adjustments.GetNewItem();
             adjustment.DateOccurred = new DateTime(2026, 9, 2);
@@ -100,23 +106,60 @@
             var line = ((dynamic)adjustments).GetNewLine();
             line.ItemId = itemId;
             line.LocationId = _file.Service<ILocationService>().GetDefaultLocationId();
-            // This takes out 3 of the 4 received units at 5 each, -15 in value, leaving 1 in
+            // This takes unitsUsed of the 4 received units out at 5 each, leaving 4 - unitsUsed in
             // stock.
-            line.UnitCount = -3m;
+            line.UnitCount = -(decimal)unitsUsed;
             line.UnitAmount = 5m;
-            line.Amount.Value = -15m;
+            line.Amount.Value = -5m * unitsUsed;
             line.AccountId = _file.DetailAccount(AccountType.CostOfSales);
             adjustment.Lines.Add(line);
             adjustments.InsertItem(adjustment);
             var receipts = _file.Service<IReceiveItemEventService>();
 
-            // Deleting the receipt would remove its 4 units from the 1 left, giving -3, so the
+            // Deleting the receipt would remove its 4 units from the 4 - unitsUsed left. The stock
+            // would end at -unitsUsed, which is below zero even when a single unit is gone, so the
             // delete is refused with the negative-inventory code.
             var refused = Assert.Throws<HuxleyValidationException>(() => receipts.DeleteItem(received.Id));
 
             Assert.Contains(refused.Results, r => r.Code == ValidationCodes.InventoryNegative);
             // The receipt can still be read after the refusal.
             Assert.NotNull(receipts.GetItemById(received.Id));
+            // Its units, the stock and the accrual of 4 units at 5 are as they were before it.
+            Assert.Equal(4m, receipts.GetItemByOrderId(order.Id).Lines.Single().UnitCount);
+            Assert.Equal(4 - unitsUsed, _file.Service<IInventoryPoolService>().GetQuantityOnHandByItem(itemId));
+            var journal = _file.Service<IJournalService>().GetTransactionsByEvent(received.Id).Single();
+            Assert.Equal(20m, journal.JournalLines.Single(l => l.AccountId == _file.Accrual() && l.IsCredit).Amount.Value);
+        }
+
+        [Fact]
+        public void DeleteItem_OfAReceiptWhoseUnitsAreInStock_TakesAwayOnlyItsOwnUnitsAndAccrual()
+        {
+            _file.SetChangeableTransactions(true);
+            var itemId = _file.NewStockItem("RCV-4");
+            var received = _file.Receive(_file.NewOrder("PO0104", itemId, 4m, 5m));
+            // A second receipt of the same item shows that the delete goes by receipt, not by item.
+            var otherOrder = _file.NewOrder("PO0105", itemId, 2m, 5m);
+            var other = _file.Receive(otherOrder);
+            var receipts = _file.Service<IReceiveItemEventService>();
+            var pools = _file.Service<IInventoryPoolService>();
+            var journals = _file.Service<IJournalService>();
+            Assert.Equal(6, pools.GetQuantityOnHandByItem(itemId));
+
+            receipts.DeleteItem(received.Id);
+
+            // The 4 units of the deleted receipt are gone and the 2 of the other one remain.
+            Assert.Equal(2, pools.GetQuantityOnHandByItem(itemId));
+            // Credits less debits are summed, so the accrual must be undone, whether its journal is
+            // removed or cancelled by an opposite one.
+            var leftOnAccrual = journals.GetTransactionsByEvent(received.Id)
+                .SelectMany(j => j.JournalLines)
+                .Where(l => l.AccountId == _file.Accrual())
+                .Sum(l => l.IsCredit ? l.Amount.Value : -l.Amount.Value);
+            Assert.Equal(0m, leftOnAccrual);
+            // The other receipt keeps its units and its accrual of 2 units at 5.
+            Assert.Equal(2m, receipts.GetItemByOrderId(otherOrder.Id).Lines.Single().UnitCount);
+            var otherJournal = journals.GetTransactionsByEvent(other.Id).Single();
+            Assert.Equal(10m, otherJournal.JournalLines.Single(l => l.AccountId == _file.Accrual() && l.IsCredit).Amount.Value);
         }
     }
 }
